Opening an existing hotel service rule for editing rounds its amount, percentage and slab bounds to two decimals, so a 2.125 percent rule appears as 2.13 and can be saved back changed. The form should show stored precision, keeping at least two decimals.

The edit branch copies four numeric values into the form model, and each goes through a two-place format. Amount or Percentage becomes the text in TxtAmountPercentage through ToString("0.00"), and FromAmount and ToAmount are formatted with "{0:0.00}" and parsed back to decimals. That format does more than pad: it drops every digit past the second. The form is then no longer a faithful picture of the rule, and since the posted model is probably what gets stored, someone who only edits the remarks can shift the fee or move a slab boundary.

I want to keep the padding and lose the rounding. A format with two mandatory places and eight optional ones does that, and one local constant keeps the four conversions in agreement. Assigning the bounds directly would be shorter, but 10.5 could then reach the model as 10.5 rather than 10.50, which may alter how it is displayed. So I keep the round trip through text for them. Converting to decimal before formatting matches what the amount and percentage already do.

A Percentage of 2.125 gives "2.13" today and will give "2.125". A FromAmount of 10.456 becomes 10.46 today and will stay 10.456. An Amount of 12.5 gives "12.50" both before and after, and with Amount and Percentage both null the text is still "0.00", marked as a percentage. Null bounds are still skipped. Anything finer than ten decimal places is still rounded, which seems far beyond any sensible fee.

Tests should pin a three-decimal value for each of the four fields, plus 12.5 and the both-null case so the padding does not regress. The choice between Amount and Percentage is untouched. It still has to be checked that the partial view's inputs and the save path accept more than two decimals; if either one limits them, the extra digits would be shown here but refused or rounded there.

@@ -111,28 +111,32 @@
                 _HotelServiceRule.BookFromDays = _ServiceRule.BookFromDays;
                 _HotelServiceRule.BookToDays = _ServiceRule.BookToDays;
                 _HotelServiceRule.CustomerGroupID = _ServiceRule.CustomerGroupID;
+                // Shows at least two decimal places but keeps up to ten, so that opening a rule and
+                // saving it again does not round the stored value. For example, 2.125 stays "2.125".
+                const string storedValueFormat = "0.00########";
+
                 // A non-null Amount takes priority over Percentage. For example, Amount 12.5 gives
                 // "12.50" with "Amount". When both are null, Convert.ToDecimal(null) yields 0, so
                 // the form shows "0.00" as a percentage.
                 if (_ServiceRule.Amount != null)
                 {
-                    _HotelServiceRule.TxtAmountPercentage = Convert.ToDecimal(_ServiceRule.Amount).ToString("0.00");
+                    _HotelServiceRule.TxtAmountPercentage = Convert.ToDecimal(_ServiceRule.Amount).ToString(storedValueFormat);
                     _HotelServiceRule.IsAmountPercentage = "Amount";
                 }
                 else
                 {
-                    _HotelServiceRule.TxtAmountPercentage = Convert.ToDecimal(_ServiceRule.Percentage).ToString("0.00");
+                    _HotelServiceRule.TxtAmountPercentage = Convert.ToDecimal(_ServiceRule.Percentage).ToString(storedValueFormat);
                     _HotelServiceRule.IsAmountPercentage = "Percentage";
                 }
                 if (_ServiceRule.FromAmount != null)
                 {
-                    // Formatting to two places and parsing back rounds the bound. For example,
-                    // 10.456 becomes "10.46" and then 10.46.
-                    _HotelServiceRule.FromAmount = Convert.ToDecimal(string.Format("{0:0.00}", _ServiceRule.FromAmount));
+                    // Formatting and parsing back pads the bound to two places without dropping
+                    // finer digits. For example, 10.5 becomes 10.50 and 10.456 stays 10.456.
+                    _HotelServiceRule.FromAmount = Convert.ToDecimal(Convert.ToDecimal(_ServiceRule.FromAmount).ToString(storedValueFormat));
                 }
                 if (_ServiceRule.ToAmount != null)
                 {
-                    _HotelServiceRule.ToAmount = Convert.ToDecimal(string.Format("{0:0.00}", _ServiceRule.ToAmount));
+                    _HotelServiceRule.ToAmount = Convert.ToDecimal(Convert.ToDecimal(_ServiceRule.ToAmount).ToString(storedValueFormat));
                 }
                 _HotelServiceRule.SlabApplyOn = _ServiceRule.SlabApplyOn;
                 _HotelServiceRule.IsActive = _ServiceRule.IsActive;
